When the ship hits two different kinds of hazard before its movement component is gone, for example a layer 8 object and a Cable4 object in the same frame, the main camera ends up with both the ordinary spaceship fail behaviour and the fall one. The run should end in one fail mode only: whichever fatal hit is handled first decides it, and later hits must not add the other. A single hit of any kind must behave exactly as it does today. This matters because two fail behaviours on one camera can compete over the same ending.

Three branches in the trigger handling end the run: the one that can also set ExplodeMine, the layer 8 one and the Cable4 one. Each unparents the main camera, destroys its three input listeners and adds a fail behaviour if that behaviour is not already there. The first two add CameraFailSpaceship and the third adds CameraFailSpaceshipFall. Each then destroys the SpaceShipMovement component.

That last step does not take effect at once. As the comment beside it says, Destroy works at the end of the frame, so a second trigger callback in the same frame still reaches this code. The existing null checks are there for this situation, but each looks only for the type its own branch is about to add. They stop a second CameraFailSpaceship or a second CameraFailSpaceshipFall, but not one of each.

Take a layer 8 object followed by a Cable4 object in one frame. Under the present lines, the first hit finds no CameraFailSpaceship and adds one. The second hit looks for CameraFailSpaceshipFall, finds null and adds that too, so the camera carries both. In the opposite order the outcome is the same pair. Both behaviours probably drive the camera in their own way, so the player would likely see a mix of two endings; what exactly happens depends on those classes and still has to be checked. Having both is wrong in any case, since the branches clearly choose one or the other.

The rule I want is that the camera accepts a fail behaviour only when it has neither kind. With that rule, layer 8 then Cable4 leaves CameraFailSpaceship alone, because the second hit finds it and adds nothing. Cable4 then layer 8 leaves CameraFailSpaceshipFall alone. A lone Cable4 hit on a camera with no fail behaviour still gets the fall mode, and a lone layer 8 hit still gets the ordinary one. AddComponent puts the behaviour on the object immediately, so the second callback can see it even though the destroyed components linger until the frame ends.

I could widen the condition in all three branches and leave the rest alone. That would work, but the camera handover is the same block three times over, differing only in the type added, and the bug exists because each copy carries its own idea of what counts as already failed. Putting the handover in one generic method, SwitchCameraToFail, with the behaviour as its type parameter keeps the rule in one place. The constraint to Component is what AddComponent needs, and both fail types already go through AddComponent today.

I also considered a flag on the ship that records the first fatal hit. It would cover two hits on this component, but it would be one more piece of state to keep in step with the camera, and it would miss a fail behaviour put on the camera by anything else. Asking the camera what it already has follows the approach of the current checks and needs no new field. The order in which the engine delivers two triggers in one frame is not something I want to rank by severity, so the first one handled simply wins.

The rest of each branch stays where it is. A cable still plays its ExplodeMine trigger even if the run has already failed, which is reasonable because the mine really was touched. Each branch still destroys SpaceShipMovement itself, and repeating the unparenting and the listener removal on a second hit does no more harm than it does now. The comments about the handover move with the code, and the one about the null check has to say that either kind blocks another. Callers that add the component or call EEEENND on it are unaffected, as no public member changes.

A test should deliver a layer 8 hit and a Cable4 hit within one frame, in both orders, and assert that the camera holds exactly one fail behaviour, the one belonging to the first hit. Single hits in each branch should confirm that the expected type is still added, and two hits of the same kind should still leave one copy. These need a scene with a main camera, so they probably belong in a play mode test.

@@ -553,18 +553,7 @@
                 collision.gameObject.GetComponentInChildren<Animator>().SetTrigger("ExplodeMine");
             }
 
-            // Unparenting stops the camera from following the ship. Removing its three listeners
-            // and adding CameraFailSpaceship hands it to the fail behaviour. The null check stops
-            // a second copy being added when several hazards are hit before this component is
-            // gone.
-            Camera.main.gameObject.transform.parent = null;
-            Destroy(Camera.main.GetComponent<CameraInputListenerScrolling>());
-            Destroy(Camera.main.GetComponent<RandomInputListener>());
-            Destroy(Camera.main.GetComponent<CameraInputListenerSpaceship>());
-            if (Camera.main.gameObject.GetComponent<CameraFailSpaceship>() == null)
-            {
-                Camera.main.gameObject.AddComponent<CameraFailSpaceship>();
-            }
+            SwitchCameraToFail<CameraFailSpaceship>();
             // Removing this component ends lane control. Destroy takes effect at the end of the
             // frame, so the rest of this call still runs.
             Destroy(GetComponent<SpaceShipMovement>());
@@ -574,28 +563,14 @@
         {
             // Layer 8 gets the same fail handling as the hazard tags, without any animation
             // trigger.
-            Camera.main.gameObject.transform.parent = null;
-            Destroy(Camera.main.GetComponent<CameraInputListenerScrolling>());
-            Destroy(Camera.main.GetComponent<RandomInputListener>());
-            Destroy(Camera.main.GetComponent<CameraInputListenerSpaceship>());
-            if (Camera.main.gameObject.GetComponent<CameraFailSpaceship>() == null)
-            {
-                Camera.main.gameObject.AddComponent<CameraFailSpaceship>();
-            }
+            SwitchCameraToFail<CameraFailSpaceship>();
             Destroy(GetComponent<SpaceShipMovement>());
         }
         else if (collision.gameObject.tag == "Cable4")
         {
             // Cable4 adds CameraFailSpaceshipFall instead of CameraFailSpaceship; the rest matches
             // the other fail branches.
-            Camera.main.gameObject.transform.parent = null;
-            Destroy(Camera.main.GetComponent<CameraInputListenerScrolling>());
-            Destroy(Camera.main.GetComponent<RandomInputListener>());
-            Destroy(Camera.main.GetComponent<CameraInputListenerSpaceship>());
-            if (Camera.main.gameObject.GetComponent<CameraFailSpaceshipFall>() == null)
-            {
-                Camera.main.gameObject.AddComponent<CameraFailSpaceshipFall>();
-            }
+            SwitchCameraToFail<CameraFailSpaceshipFall>();
             Destroy(GetComponent<SpaceShipMovement>());
         }
         else if (collision.gameObject.name == "DonutColliderRight")
@@ -629,6 +604,26 @@
     }
 
     /// <summary>
+    /// Hands the main camera to the fail behaviour T. Several hazards can be hit before this
+    /// component is gone, so the first hit decides the fail mode and later ones do not add another.
+    /// </summary>
+    void SwitchCameraToFail<T>() where T : Component
+    {
+        // Unparenting stops the camera from following the ship. Removing its three listeners and
+        // adding T hands it to the fail behaviour.
+        GameObject mainCamera = Camera.main.gameObject;
+        mainCamera.transform.parent = null;
+        Destroy(mainCamera.GetComponent<CameraInputListenerScrolling>());
+        Destroy(mainCamera.GetComponent<RandomInputListener>());
+        Destroy(mainCamera.GetComponent<CameraInputListenerSpaceship>());
+        // Either kind blocks another, so the two fail modes never run together.
+        if (mainCamera.GetComponent<CameraFailSpaceship>() == null && mainCamera.GetComponent<CameraFailSpaceshipFall>() == null)
+        {
+            mainCamera.AddComponent<T>();
+        }
+    }
+
+    /// <summary>
     /// Switches Update to the ending mode and recentres on lane 1. It leaves isJumping and turnRot
     /// to their running coroutines.
     /// </summary>
